An entry of a SPED table has a validity range, but the only question it answers is whether it has expired as of today. A report for a past fiscal period needs to know what was in force then, and an entry that has not started yet passes as not expired.

Let callers ask whether an entry is in force on a date or during a period, look up a code as of a date, and load only the entries in force in a period. When several ranges cover the date, the latest start wins. A period that ends before it starts is rejected. Loading without a period and the expiry check stay as they are.

The only validity rule that the class offers is Expirado, which is true when _dataFim has a value and its date part is before DateTime.Today. That rule has two limits. It is tied to the current day, and it never looks at _dataInicio.

Both limits matter for a fiscal file, because such a file is normally produced for a period that is already over. Take an entry with code "101" that runs from 2020-01-01 to 2021-12-31. On any day in 2024 Expirado is true for it, yet it is the correct entry for a report about March 2021. Now take a second entry with the same code, starting on 2022-01-01 and without an end date. Expirado is false for it, although it did not exist in March 2021. A caller who relies on Expirado therefore picks exactly the wrong one of the two.

I want one rule that compares the entry's range with a requested period. An entry is in force during a period when it starts no later than the period's end and does not end before the period's start. This is an overlap test with both limits inclusive, which agrees with the existing convention that an entry ending today is still valid. A question about a single date is the same test with that date at both ends, so VigenteEm can delegate to VigenteNoPeriodo.

For the end-date half I move the comparison out of Expirado into ExpiradoEm, which takes the reference date. Expirado then passes DateTime.Today and gives the same answer as before, since the date part of Today is Today itself. I do not want to make Expirado consider the start date as well. Its name is about the end, and a caller that hides or marks expired entries would see a different result. Its comment should say, however, that not being expired does not mean being in force.

The new questions are methods and not properties, partly because they take arguments. An extra public property on this class could also turn up as a column in a grid that builds its columns from properties. I have not checked whether any grid does that, but methods avoid the question.

With the example entries, VigenteNoPeriodo for 2021-03-01 to 2021-03-31 returns true for the first. It starts on 2020-01-01, before the period ends, and its end of 2021-12-31 is not before 2021-03-01. For the second it returns false, because 2022-01-01 is after 2021-03-31. For the whole of December 2021 to January 2022 both return true, which is right for a period that spans the change. A caller who needs a single answer there has to choose a date.

That choice is the purpose of FindVigente, which takes a list, a code and a date. Nothing I know of prevents two entries with the same code from having overlapping ranges, so the lookup needs a defined winner. I take the entry with the latest start date, because a later range probably replaces an earlier one that nobody closed. If the start dates are equal, the first in the list stays. In the example, code "101" on 2021-03-15 gives the first entry, on 2022-01-01 it gives the second, and on 2019-12-31 it gives null.

A missing start date needs no special branch. Get turns a null data_inicio into DateTime.MinValue, which is never later than the end of any period, so such an entry counts as already started. In FindVigente the same value loses against any real start date, which is the sensible preference. Times of day must not matter either, so both sides are reduced to their date part in the period checks. An entry ending on 2021-12-31 is then still in force at 18:00 on that day.

For loading, I give Get two optional arguments for the start and end of the period. ClsSpedTabela fills its _registros with Get(this), and that call keeps compiling and keeps receiving every row, because VigenteNoPeriodo returns true when both limits are null. If only one limit is given, the other side is open. I considered putting the condition into the query, which would transfer fewer rows. But the rule would then exist once in SQL and once in C#, including the treatment of null dates, and the two could drift apart. A coded table is probably small enough for the filter to run on the rows as they are read.

The position of the filter in the loop matters. It has to come before registros.Add and also before the link is queued in naturezas, otherwise a discarded entry would still have its link resolved. The linked entry itself is not checked against the period, because it describes the credit base of an entry that was accepted. There is also a risk for callers: a filtered list is not the whole table, so code that saves a table by comparing lists could take the missing entries for deleted ones. The comment on Get should warn about that.

A period whose start is after its end would not fail by itself. The overlap test would quietly accept only entries wide enough to cover both dates, which looks like a plausible result. I therefore throw an ArgumentException in VigenteNoPeriodo. In Get the exception appears when the first row is tested, so a table without rows still returns an empty list. I accept that, because the mistake has no effect in that case, and Get's comment already says that the reader and connection are closed when reading throws.

Tests should pin down the boundaries: a period ending on the start date and one starting on the end date are both in force, and one day further out on either side is not. They should also cover a MinValue start, a missing end, a limit with a time of day, and an inverted period. For FindVigente I want the two "101" entries, an overlapping pair in both list orders, and an unknown code. For Get, a call without a period must still return expired and future entries.

@@ -1,7 +1,9 @@
 /*
  * Loads, inserts, updates and deletes rows of sped_tabela_registro. Each row is a coded entry of a
- * SPED table with a validity range and an optional link to another entry. Get reads all the rows
- * of one table over a connection it opens itself, then resolves the links through ClsSpedTabelas.
+ * SPED table with a validity range and an optional link to another entry. Get reads the rows of
+ * one table, all of them or only those in force during a given period, over a connection it opens
+ * itself, then resolves the links through ClsSpedTabelas. VigenteNoPeriodo holds the validity
+ * rule, and VigenteEm, FindVigente and Get all go through it.
  * Save, Update and Delete do not open a connection; they run on the owning table's Connection. A
  * new entry keeps the id it was built with until Save stores the key that the insert returns.
  */
@@ -53,9 +55,10 @@
         /// <summary>
         /// True only when an end date exists and falls before today. Only the date part is
         /// compared, so an entry ending today is still valid and one with no end date never
-        /// expires.
-        /// </summary>
-        public bool Expirado => _dataFim.HasValue && _dataFim.Value.Date < DateTime.Today;
+        /// expires. The start date is not considered: an entry that only starts tomorrow is not
+        /// expired, but it is not in force either. Use VigenteEm to check both ends.
+        /// </summary>
+        public bool Expirado => ExpiradoEm(DateTime.Today);
         /// <summary>
         /// ToString returns this value. Code "101" with description "Crédito" shows as "101 -
         /// Crédito", and a null description leaves "101 - ".
@@ -89,6 +92,37 @@
         public ClsSpedTabelaRegistro Clone(ClsSpedTabela pTabela)
         {
             return new ClsSpedTabelaRegistro(_id, pTabela, _codigo, _descricao, _dataInicio, _dataFim, _naturezaBcCredito);
+        }
+
+        /// <summary>
+        /// True only when an end date exists and falls before pData. Only the date parts are
+        /// compared.
+        /// </summary>
+        public bool ExpiradoEm(DateTime pData)
+        {
+            return _dataFim.HasValue && _dataFim.Value.Date < pData.Date;
+        }
+
+        /// <summary>
+        /// True when pData falls within the validity range. The start and end dates are included.
+        /// </summary>
+        public bool VigenteEm(DateTime pData)
+        {
+            return VigenteNoPeriodo(pData, pData);
+        }
+
+        /// <summary>
+        /// True when the entry is in force on at least one day of the period. Both limits are
+        /// included, and a null limit leaves that side of the period open. An entry with no start
+        /// date holds DateTime.MinValue, so it always counts as started.
+        /// </summary>
+        public bool VigenteNoPeriodo(DateTime? pInicio, DateTime? pFim)
+        {
+            if (pInicio.HasValue && pFim.HasValue && pInicio.Value.Date > pFim.Value.Date)
+                throw new ArgumentException("O início do período não pode ser posterior ao fim.", nameof(pInicio));
+
+            if (pFim.HasValue && _dataInicio.Date > pFim.Value.Date) return false;
+            return !pInicio.HasValue || !ExpiradoEm(pInicio.Value);
         }
 
         public override string ToString()
@@ -154,6 +188,23 @@
 
         #region Funções Auxiliares
         /// <summary>
+        /// Finds the entry of pLista with code pCodigo that is in force on pData, or null when
+        /// there is none. If several ranges cover the date, the latest start date wins, and between
+        /// equal start dates the first in the list is kept.
+        /// </summary>
+        public static ClsSpedTabelaRegistro FindVigente(List<ClsSpedTabelaRegistro> pLista, string pCodigo, DateTime pData)
+        {
+            ClsSpedTabelaRegistro encontrado = null;
+            foreach (var registro in pLista)
+            {
+                if (registro._codigo != pCodigo || !registro.VigenteEm(pData)) continue;
+                if (encontrado == null || registro._dataInicio > encontrado._dataInicio)
+                    encontrado = registro;
+            }
+            return encontrado;
+        }
+
+        /// <summary>
         /// Acha na lista o registro de mesmo id (os novos, de id 0, nunca são achados).
         /// </summary>
         public static ClsSpedTabelaRegistro Find(List<ClsSpedTabelaRegistro> pLista, ClsSpedTabelaRegistro pRegistro)
@@ -166,8 +217,10 @@
         /// Reads all entries of pTabela ordered by code. The finally block closes both the reader
         /// and the connection, even when reading throws. Each link is set to whatever
         /// GetRegistroById returns, and this happens only after the connection is closed.
-        /// </summary>
-        public static List<ClsSpedTabelaRegistro> Get(ClsSpedTabela pTabela)
+        /// When pInicio or pFim is given, only the entries in force during that period are
+        /// returned. Such a list is not the whole table, so it must not be used to save the table.
+        /// </summary>
+        public static List<ClsSpedTabelaRegistro> Get(ClsSpedTabela pTabela, DateTime? pInicio = null, DateTime? pFim = null)
         {
             var registros = new List<ClsSpedTabelaRegistro>();
             var naturezas = new List<KeyValuePair<ClsSpedTabelaRegistro, long>>();
@@ -193,6 +246,9 @@
                         reader.IsDBNull(reader.GetOrdinal("data_inicio")) ? DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("data_inicio")),
                         reader.IsDBNull(reader.GetOrdinal("data_fim")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("data_fim")),
                         null);
+                    // An entry outside the period is dropped before its link is queued, so no link
+                    // is resolved for it. Without a period every row is kept.
+                    if (!registro.VigenteNoPeriodo(pInicio, pFim)) continue;
                     registros.Add(registro);
                     // Only rows that have a link are queued. For example, an entry pointing to id
                     // 7 is queued as (entry, 7) and patched after the reader is closed.
